The shark upgrade hands the game manager the same instant-sell list whatever its level. The unlock flag only cares whether the level is above zero, so buying further levels changes nothing about what the shark can sell. Designers want to widen that list as the upgrade grows, for example letting the shark sell a rarer sea item only from level 2, and to set this up on the upgrade asset.

The existing list must keep behaving exactly as it does now. An asset that sets up no extra groups must give the same result as today. The log line should also report how many level-gated ids were granted.

Apply first checks the state for null, then finds the GameManager by tag and sets SharkUnlocked to data.currentLevel > 0. It assigns the sprite and animator, then clears SharkSellIds and copies instantSellSeaItemIds into it one by one. It ends with a log line and Fish.RefreshSharkLook(). The current level is only used for the unlock flag and the log line. Whether the upgrade is at level 1 or level 5, SharkSellIds ends up equal to the one flat list on the asset. There is no way to make the instant-sell set grow with the upgrade, and that is the gap.

I want to keep instantSellSeaItemIds as it is. It is a serialized field, so existing assets already hold data in it, and SkillTreeManager and the sea tests treat FishToShark as a plain upgrade type that takes no extra setup. Changing that list into a list of level/id pairs would break every existing asset's serialized data. Instead I add a second serialized list of groups. Each group has a level and its own list of sea item ids. A group's ids are appended after the base ids once data.currentLevel reaches that group's level. The group type is a small nested class marked [System.Serializable] so Unity shows it in the inspector. The file has no using System, so I write the attribute fully qualified.

I considered a simpler option: a list of lists indexed by level. It would tie the data to exact level numbers and force empty entries for levels that add nothing. It would also give no clear meaning to levels past the end of the list. The "from this level on" threshold is easier to author, and it adds up naturally. A level-3 upgrade gets every group whose level is 3 or lower.

The clear-then-copy step stays exactly where it is. The extra ids go in after the base loop, inside the same rebuild. Running Apply again at a new level, or from a save, still rebuilds SharkSellIds from scratch and never piles up ids. The comment above the clear talks about "this asset's list", so I change it to "lists". Duplicates across the base list and the groups are copied as they are, which matches how the base list already treats duplicates. I do not deduplicate, so nothing about the existing behaviour changes.

The appending lives in a private helper that returns how many ids it added. Apply uses that count in the log line, which gains an extraSellIds figure next to the existing sellIds count. The helper skips a null group, a group with a null id list, and any group whose level is above the current level. It also returns zero when the whole group list is null. Unity normally fills serialized lists, but an asset built in code might not. The group level carries [Min(1)] so the inspector cannot set it to zero, and its default of 2 reflects the common case of "one level after the shark unlocks". If code sets a group level to 0 or lower, that group is granted even at level 0. That matches how the base list is already copied whatever the level, so I leave it alone rather than tying the extras to SharkUnlocked.

As an example, take an asset with instantSellSeaItemIds = [3, 7] and one group with level 2 and ids [11]. Today, at level 1 and at level 2 alike, SharkSellIds becomes [3, 7] and the log says sellIds=2. With the change, level 1 still gives [3, 7], sellIds=2, extraSellIds=0. Level 2 gives [3, 7, 11], sellIds=3, extraSellIds=1. An asset with no groups, which is every existing asset since the new list defaults to empty, gives the same SharkSellIds as today. Its log differs only by the added extraSellIds=0.

Nothing else needs to change. SharkUnlocked, the sprite, the animator and the RefreshSharkLook call are untouched. Both Execute overloads still route into Apply, and the early returns on a null state or a missing GameManager happen before any ids are touched. The header comment, though, describes only "a fresh copy of instantSellSeaItemIds". I extend it to mention the level-gated groups so it stays accurate.

For tests, the existing Buy<FishToShark>() path should keep passing, because an empty group list adds nothing. A new case should build an asset with a base list and two groups at levels 2 and 3. It should run Execute at levels 1, 2 and 3 and check that SharkSellIds is exactly the base list, then the base plus the first group, then the base plus both groups, in list order. A second case should run Execute at level 3 and then at level 1. It should assert that the higher-level ids disappear, which proves the rebuild still clears first.

One more case is worth pinning: a group whose level equals the current level must be included. The comparison skips only when currentLevel < group.level, so equality grants the ids. A test at exactly the group's level guards that boundary against an accidental switch to a strict comparison.

@@ -1,6 +1,7 @@
 /*
  * Applies the shark upgrade to the game manager: an unlock flag for levels above zero, the shark
- * sprite and animator, and a fresh copy of instantSellSeaItemIds. Both Execute overloads route
+ * sprite and animator, and a fresh copy of instantSellSeaItemIds followed by the ids of every
+ * extraSellIdsByLevel group whose level the current level has reached. Both Execute overloads route
  * into Apply. Apply logs a warning and stops on a null state, a missing GameManager tag or a
  * missing component. Otherwise it logs the result and calls Fish.RefreshSharkLook.
  */
@@ -13,9 +14,22 @@
     public Sprite sharkSprite;
     public RuntimeAnimatorController sharkAnimator;
     public List<int> instantSellSeaItemIds = new List<int>();
+    [Tooltip("Extra instant-sell sea item ids, each group granted once the upgrade level reaches its level, on top of instantSellSeaItemIds.")]
+    public List<LevelSellIds> extraSellIdsByLevel = new List<LevelSellIds>();
     private GameManager gameManager;
 
     private const string LogPrefix = "[FishToShark]";
+
+    /// <summary>
+    /// A group of sea item ids the shark may instantly sell once the upgrade reaches <see cref="level"/>.
+    /// </summary>
+    [System.Serializable]
+    public class LevelSellIds
+    {
+        [Min(1)]
+        public int level = 2;
+        public List<int> seaItemIds = new List<int>();
+    }
 
     public override void Execute(UpgradeState data)
     {
@@ -55,17 +69,47 @@
         gameManager.SharkUnlocked = data.currentLevel > 0;
         gameManager.SharkSprite = sharkSprite;
         gameManager.SharkAnimator = sharkAnimator;
-        // Clearing first keeps the manager's ids equal to this asset's list rather than growing on
-        // each run; duplicates in the list are copied as they are.
+        // Clearing first keeps the manager's ids equal to this asset's lists rather than growing on
+        // each run; duplicates in the lists are copied as they are.
         gameManager.SharkSellIds.Clear();
         for (int i = 0; i < instantSellSeaItemIds.Count; i++)
         {
             gameManager.SharkSellIds.Add(instantSellSeaItemIds[i]);
         }
+        int extraSellIds = AddLevelSellIds(data.currentLevel);
 
-        Debug.Log($"{LogPrefix} Execute(fromSave={fromSave}) state={StateSummary(data)} -> SharkUnlocked={gameManager.SharkUnlocked}, sharkSprite={(sharkSprite != null)}, sharkAnimator={(sharkAnimator != null)}, sellIds={gameManager.SharkSellIds.Count}");
+        Debug.Log($"{LogPrefix} Execute(fromSave={fromSave}) state={StateSummary(data)} -> SharkUnlocked={gameManager.SharkUnlocked}, sharkSprite={(sharkSprite != null)}, sharkAnimator={(sharkAnimator != null)}, sellIds={gameManager.SharkSellIds.Count}, extraSellIds={extraSellIds}");
 
         Fish.RefreshSharkLook();
+    }
+
+    /// <summary>
+    /// Appends the ids of every group whose level the given upgrade level has reached, in list
+    /// order, and returns how many ids were appended.
+    /// </summary>
+    private int AddLevelSellIds(int currentLevel)
+    {
+        if (extraSellIdsByLevel == null)
+        {
+            return 0;
+        }
+
+        int added = 0;
+        for (int i = 0; i < extraSellIdsByLevel.Count; i++)
+        {
+            LevelSellIds group = extraSellIdsByLevel[i];
+            if (group == null || group.seaItemIds == null || currentLevel < group.level)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < group.seaItemIds.Count; j++)
+            {
+                gameManager.SharkSellIds.Add(group.seaItemIds[j]);
+            }
+            added += group.seaItemIds.Count;
+        }
+        return added;
     }
 
     /// <summary>
